After linked shapes are redrawn, users can end up in another workbook or with different cells selected, because only the sheet is put back. Return them to the workbook, sheet and cells they were working in, so a redraw doesn't interrupt their editing.

ExecutePriravioRangesChanges remembers the active sheet and the active workbook on entry, then walks every open workbook. At the end it only compares curSheet with the active sheet and, if they differ, selects a sheet of that name through apEx.Worksheets. curWorkBook plays no part in that return step. Since apEx.Worksheets refers to whichever workbook is active at that moment, the name lookup only lands in the right place if the workbook has not changed. The cell selection is neither remembered nor restored. The existing comment already says that recalculating a shape can change the selected sheet, so it can probably move the selection or the active workbook too.

Suppose the user has C7 selected on Sheet1 of workbook A, and an update leaves workbook B active. Today the lookup selects B's Sheet1 if there is one, and fails if there is not. With the new lines A is activated first, Sheet1 is then looked up in A if another sheet is active there, and C7 is selected again if the selection there has changed. In a second case the update stays on Sheet1 but leaves a shape selected. Today the sheets match and nothing happens, so the user's next keystrokes go to the shape. Now the selection is no longer a range, so C7 is selected again.

I keep the sheet step as it is and put the workbook step before it, because that makes the lookup by name correct. The cells come last, since a range can only be selected on the active sheet. I could reselect unconditionally, but that would raise selection events after every redraw, so I compare addresses and act only when they differ. The active cell is stored separately, because selecting B2:D5 again would otherwise make B2 active even if the user was in D5. If only the active cell inside an unchanged selection moves, the comparison does not notice, which I accept.

If the user has a shape or chart selected on entry, there are no cells to remember and that step is skipped. An update might also invalidate the remembered range, so a failure while reselecting is swallowed, as failures on individual shapes are; the shapes are already redrawn by then. The workbook activation goes through the _Workbook interface because Activate is also an event name on Workbook. A test should cover a redraw that activates another workbook, one that leaves a shape selected, and one that moves nothing and so should raise no selection event from this step.

@@ -88,6 +88,10 @@
 
             Excel.Worksheet curSheet = (Excel.Worksheet)apEx.ActiveSheet;
             Excel.Workbook curWorkBook = apEx.ActiveWorkbook;
+            // Null when something other than cells is selected; no selection is restored then.
+            Excel.Range curSelection = apEx.Selection as Excel.Range;
+            string curAddress = (curSelection != null) ? curSelection.get_Address() : null;
+            Excel.Range curCell = (curSelection != null) ? apEx.ActiveCell : null;
 
             foreach (Excel.Workbook book in apEx.Workbooks)
             {
@@ -131,10 +135,26 @@
                 }
             }
 
-            // Recalculating a shape can change the selected sheet, so the sheet that was active on
-            // entry is selected again afterwards.
+            // Recalculating a shape can change the active workbook, sheet or selection, so those
+            // found on entry are restored afterwards. The workbook comes first because
+            // apEx.Worksheets looks the sheet up in the active workbook.
+            if (!curWorkBook.Equals(apEx.ActiveWorkbook))
+                ((Excel._Workbook)curWorkBook).Activate();
             if (!curSheet.Equals(apEx.ActiveSheet))
                 apEx.Worksheets[curSheet.Name].Select();
+            if (curSelection != null)
+            {
+                try
+                {
+                    Excel.Range newSelection = apEx.Selection as Excel.Range;
+                    if (newSelection == null || newSelection.get_Address() != curAddress)
+                    {
+                        curSelection.Select();
+                        curCell.Activate();
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
